The flow-field tests only spot-check the field. They read one or two cells after each change, and they check every change in one direction only. Walls are closed but never reopened, the flow mode is switched but never switched back, the fear is moved but the cells it leaves are never checked, and the cost labels are tried only with a corner wall that blocks no route. A field that keeps stale costs or stale pushes after a reversal would pass today. The tests should pin whole cost layouts and show that each change undoes cleanly.

The wall test is the only place that prints the whole cost layout. It builds a "|"-separated string of rows inline, from y = 2 down to y = 0, with "#" for cells whose cost is int.MaxValue. That string is the most useful view of the field, because one assertion catches a wrong cost anywhere in the grid. I want it in every test that changes the field, so I am moving the expression into a static helper next to Cell and Cells. The helper keeps the same "#" pattern test on the cost. It reads the row and column counts from scene.grid.size instead of the literals 3 and 6, because the inspector test resizes the grid and must still print it once cellSize is back to 2. The wall test then asserts the same "2 3 4 5 6 7|1 # 5 6 7 8|0 # 6 7 8 9" through the helper.

The underlying weakness is that every scenario stops halfway. The wall test closes cells (1, 0) and (1, 1) and leaves them closed. It switches to SmoothGradient and never returns to the first mode. It also checks SampleFlow at a single centre, (-1, 0) for cell (2, 1). A grid that cached costs from a previous rebuild, or that forgot to clear a wall's effect, would look fine in every check that exists now.

In the wall test I capture the starting flowMode before switching. There is no other mode name I can rely on. After the smooth checks I assert three things. The cost layout is the same string, since the mode changes only the flow. SampleFlow at the centre of every open cell, at (-5 + 2x, -2 + 2y), returns that cell's flow. Restoring the captured mode and rebuilding brings back (0, 1) for cell (2, 1) and (0, -1) for cell (0, 2). I limit the sampling to traversable cells so that nothing rests on what a wall's flow happens to be.

Still in the wall test, I then reopen both wall cells and rebuild. With the goal at (0, 0) the layout must become plain Manhattan distance, "2 3 4 5 6 7|1 2 3 4 5 6|0 1 2 3 4 5". Cell (1, 0) must lose its black colour. The highest cost is now 7, at (5, 2), so under the test's own convention that cell takes costGradient.Evaluate(1).

A new test walls column 3 from bottom to top, with a fear radius of 0 so the fear does not disturb any flow. The goal in (5, 2) then reaches only columns 4 and 5, giving "# # # # 1 0|# # # # 2 1|# # # # 3 2". On that side I check only cells whose cheapest neighbour is unique. Cell (4, 2) flows right into the goal, and cell (5, 0) flows up to (5, 1). Cells (4, 1) and (4, 0) tie between two neighbours, and the tie-break is not something this test should fix. Reopening (3, 1) and rebuilding gives "7 6 5 # 1 0|6 5 4 3 2 1|7 6 5 # 3 2". There (2, 1) flows right through the gap at cost 4 into 3, and (2, 2) and (2, 0) both flow toward (2, 1). Every one of those has a single cheapest neighbour.

The drag test gets two asserts. After the first drag it pins the whole layout from (0, 0), which is the Manhattan string above. After the goal has stood on the wall at (3, 0), dragging it back to (-5, -2) must reach every open cell again. That gives "2 3 4 5 6 7|1 2 3 4 5 6|0 1 2 # 6 7". Cell (4, 0) costs 6 because its route runs through (4, 1) at 5, and (5, 0) costs 7 from either (4, 0) or (5, 1). Reopening the wall with the set command and dragging again restores the plain distances. I drag rather than rely on the set command, because the drag is what the test name says rebuilds the field.

The fear test checks pushed cells but never that the fear leaves costs alone. The cost-label test already shows that with the fear in (2, 1) the labels are plain Manhattan distances from (5, 2). So the layout must be "5 4 3 2 1 0|6 5 4 3 2 1|7 6 5 4 3 2" before the drag and the same after it. After the drag, cell (2, 2), which was pushed up, is two cells from the fear in (4, 1) and must flow right (1, 0) toward the goal again. Cell (4, 2), one step above the new fear cell, must flow up (0, 1). That matches how (2, 2) flowed with the fear at (2, 1), where the push also pointed off the top row.

The panel test resets and then checks only separation, the radius and one flow. The reset also has to bring the fear slider back to 1 and its text to "1", or the panel and the grid disagree after a reset. Those two asserts follow the pattern the test already uses for separation.

The inspector test drops cellSize to the 0.05 minimum and raises it back to 2, then checks one flow. After the return to 2 I assert that size is 6 × 3 again and that the layout is the default Manhattan string. A rebuild from the tiny grid that kept stale cells would fail that. The test also switches to SmoothGradient through the text command and never back. I capture the starting mode after Play and send it back through the same command, with $"set FlowGrid flowMode {firstMode}". The enum's own name is then what the command parses. Cell (3, 0) must then flow (1, 0) again.

The label test only walls the corner (0, 0), so every label still equals the Manhattan distance and a label stuck on a stale cost would pass. Before hiding the labels I reopen (0, 0) and wall (4, 2) and (4, 1). I call RebuildFromGoal directly and run one frame so the labels refresh. Every route from (5, 2) then has to go down column 5 and through (4, 0). The layout becomes "9 8 7 6 # 0|8 7 6 5 # 1|7 6 5 4 3 2", and each open label must read its cell's cost while the walls read "?". Worked by hand, (3, 0) is 4 and (3, 2) is 6 through (3, 1) at 5. The far corner (0, 2) is 9, where before the change it was 5.

Take cell (4, 0) as an example. Under the present checks in the drag test, its cost after the goal returns from the wall is never read, so a stale int.MaxValue would go unnoticed. Under the new checks it must be 6. Cell (2, 2) in the fear test is another example. Today nothing reads it after the drag, so it could keep flowing (0, 1) forever. Now it must flow (1, 0).

Apart from repeating the inspector test's existing (1, 0) check on cell (3, 0), whose two cheapest neighbours tie, I add no check that depends on tie-breaks, on the flow stored in a wall or in an unreached cell, or on anything the commands do beyond what the tests already use. No existing assertion is loosened. The one comment that described the inline string moves to the helper's summary, and the wall test keeps its worked path.

@@ -51,6 +51,13 @@
     static FlowCell[] Cells(BoidsScene scene) =>
         Enumerable.Range(0, scene.grid.transform.childCount).Select(i => scene.grid.transform.GetChild(i).GetComponent<FlowCell>()).ToArray();
 
+    /// <summary>
+    /// Prints the costs as rows from the top row down to y = 0, separated by "|", and writes
+    /// unreached cells, whose cost is int.MaxValue, as "#".
+    /// </summary>
+    static string Costs(BoidsScene scene) => string.Join("|", Enumerable.Range(0, scene.grid.size.y).Select(y => string.Join(" ",
+        Enumerable.Range(0, scene.grid.size.x).Select(x => Cell(scene, x, scene.grid.size.y - 1 - y).cost is int c && c == int.MaxValue ? "#" : c.ToString()))));
+
     static void Near(Vector2 expected, Vector2 actual) => Assert.True(expected == actual, $"expected {expected}, got {actual}");
 
     [Fact]
@@ -123,12 +130,9 @@
         Cell(scene, 1, 1).traversable = false;
         scene.grid.RebuildFromGoal();
 
-        // Prints the rows from y = 2 down to y = 0 and writes unreached cells, whose cost is
-        // int.MaxValue, as "#"; the walled column forces the path round the top, for example (0,
-        // 1)=1, (0, 2)=2, (1, 2)=3, (2, 2)=4, (2, 1)=5, (2, 0)=6.
-        string costs = string.Join("|", Enumerable.Range(0, 3).Select(y => string.Join(" ",
-            Enumerable.Range(0, 6).Select(x => Cell(scene, x, 2 - y).cost is int c && c == int.MaxValue ? "#" : c.ToString()))));
-        Assert.Equal("2 3 4 5 6 7|1 # 5 6 7 8|0 # 6 7 8 9", costs);
+        // The walled column forces the path round the top, for example (0, 1)=1, (0, 2)=2,
+        // (1, 2)=3, (2, 2)=4, (2, 1)=5, (2, 0)=6.
+        Assert.Equal("2 3 4 5 6 7|1 # 5 6 7 8|0 # 6 7 8 9", Costs(scene));
         // Cell (2, 1) costs 5, and its neighbours are (2, 2)=4, (3, 1)=6, (2, 0)=6 and a wall, so
         // it flows up to the cheapest one; cell (0, 2) costs 2 and flows down to (0, 1)=1.
         Near(new Vector2(0, 1), Cell(scene, 2, 1).flow);
@@ -138,12 +142,57 @@
         Assert.Equal(scene.grid.costGradient.Evaluate(1), Cell(scene, 5, 0).GetComponent<SpriteRenderer>().color);
 
         // Smooth: the cheaper diagonal (1, 2) pulls too.
+        FlowGrid.FlowMode firstMode = scene.grid.flowMode;
         scene.grid.flowMode = FlowGrid.FlowMode.SmoothGradient;
         scene.grid.RebuildFromGoal();
         Near(new Vector2(-1, 2).normalized, Cell(scene, 2, 1).flow);
+        // The mode changes only the flow, never the costs.
+        Assert.Equal("2 3 4 5 6 7|1 # 5 6 7 8|0 # 6 7 8 9", Costs(scene));
         // World point (-1, 0) is the centre of cell (2, 1), because -5 + 2 * 2 = -1 and -2 + 2 * 1
         // = 0, so sampling there must return that cell's flow.
         Near(Cell(scene, 2, 1).flow, scene.grid.SampleFlow(new Vector2(-1, 0)));
+        // The same holds at the centre (-5 + 2x, -2 + 2y) of every open cell.
+        Assert.All(Cells(scene).Where(c => c.traversable),
+            c => Near(c.flow, scene.grid.SampleFlow(new Vector2(-5 + 2 * c.coords.x, -2 + 2 * c.coords.y))));
+
+        // Switching back to the first mode restores the steepest-neighbour flows.
+        scene.grid.flowMode = firstMode;
+        scene.grid.RebuildFromGoal();
+        Near(new Vector2(0, 1), Cell(scene, 2, 1).flow);
+        Near(new Vector2(0, -1), Cell(scene, 0, 2).flow);
+
+        // Reopening the walled cells leaves plain Manhattan distances from the goal in (0, 0); the
+        // highest cost is now 7, at (5, 2), and cell (1, 0) is no longer drawn as a wall.
+        Cell(scene, 1, 0).traversable = true;
+        Cell(scene, 1, 1).traversable = true;
+        scene.grid.RebuildFromGoal();
+        Assert.Equal("2 3 4 5 6 7|1 2 3 4 5 6|0 1 2 3 4 5", Costs(scene));
+        Assert.NotEqual(Color.black, Cell(scene, 1, 0).GetComponent<SpriteRenderer>().color);
+        Assert.Equal(scene.grid.costGradient.Evaluate(1), Cell(scene, 5, 2).GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void AWalledColumnCutsOffTheFarSideUntilAGapReopensIt()
+    {
+        // A fear radius of 0 leaves every flow to the goal in cell (5, 2).
+        var scene = Played(s => s.flock.fearRadius = 0);
+        Run(scene, "set Cell_3_0 traversable false", "set Cell_3_1 traversable false", "set Cell_3_2 traversable false");
+        scene.grid.RebuildFromGoal();
+        // Column 3 is walled from bottom to top, so nothing left of it is reached.
+        Assert.Equal("# # # # 1 0|# # # # 2 1|# # # # 3 2", Costs(scene));
+        // Cells with a single cheapest neighbour: (4, 2) flows into the goal, (5, 0) up to (5, 1).
+        Near(new Vector2(1, 0), Cell(scene, 4, 2).flow);
+        Near(new Vector2(0, 1), Cell(scene, 5, 0).flow);
+
+        // A gap at (3, 1) lets the goal reach the left side again, every route passing through it.
+        Run(scene, "set Cell_3_1 traversable true");
+        scene.grid.RebuildFromGoal();
+        Assert.Equal("7 6 5 # 1 0|6 5 4 3 2 1|7 6 5 # 3 2", Costs(scene));
+        Near(new Vector2(1, 0), Cell(scene, 3, 1).flow);
+        Near(new Vector2(1, 0), Cell(scene, 2, 1).flow);
+        Near(new Vector2(0, -1), Cell(scene, 2, 2).flow);
+        Near(new Vector2(0, 1), Cell(scene, 2, 0).flow);
+        Near(new Vector2(1, 0), Cell(scene, 0, 1).flow);
     }
 
     [Fact]
@@ -156,11 +205,20 @@
         Near(new Vector2(-5, -2), scene.goal.transform.position);
         Assert.Equal(0, Cell(scene, 0, 0).cost);
         Assert.Equal(7, Cell(scene, 5, 2).cost);
+        Assert.Equal("2 3 4 5 6 7|1 2 3 4 5 6|0 1 2 3 4 5", Costs(scene));
 
         // (1, -2) is the centre of cell (3, 0), which has just been made a wall, so the goal
         // stands on a wall.
         Run(scene, "set Cell_3_0 traversable false", "drag goal 1 -2");
         Assert.All(Cells(scene), c => Assert.Equal(int.MaxValue, c.cost));
+
+        // Back on cell (0, 0) the goal reaches every open cell again; the wall at (3, 0) stays
+        // unreached and (4, 0) is reached round it through (4, 1) at 5 + 1 = 6.
+        Run(scene, "drag goal -5 -2");
+        Assert.Equal("2 3 4 5 6 7|1 2 3 4 5 6|0 1 2 # 6 7", Costs(scene));
+        // Reopening the wall and dragging again restores the plain distances.
+        Run(scene, "set Cell_3_0 traversable true", "drag goal -5 -2");
+        Assert.Equal("2 3 4 5 6 7|1 2 3 4 5 6|0 1 2 3 4 5", Costs(scene));
     }
 
     [Fact]
@@ -173,6 +231,8 @@
         Near(new Vector2(0, 1), Cell(scene, 2, 2).flow);
         // (1, 2) lies outside a radius of 1 and keeps the goal's flow.
         Near(new Vector2(1, 0), Cell(scene, 1, 2).flow);
+        // The fear bends only the flow: the costs stay the Manhattan distances from the goal.
+        Assert.Equal("5 4 3 2 1 0|6 5 4 3 2 1|7 6 5 4 3 2", Costs(scene));
 
         GameObject fear = scene.fear.gameObject;
         // The fear starts at (-1, 0), so the grab point is 0.4 right of it and 0.3 above; moving
@@ -189,6 +249,11 @@
         // After one frame the field follows the moved fear, so cell (3, 1), just left of it, flows
         // away to the left.
         Near(new Vector2(-1, 0), Cell(scene, 3, 1).flow);
+        // Cell (4, 2), just above the fear, flows up; cell (2, 2), pushed up before the drag, is
+        // now two cells from the fear and flows right toward the goal again.
+        Near(new Vector2(0, 1), Cell(scene, 4, 2).flow);
+        Near(new Vector2(1, 0), Cell(scene, 2, 2).flow);
+        Assert.Equal("5 4 3 2 1 0|6 5 4 3 2 1|7 6 5 4 3 2", Costs(scene));
     }
 
     [Fact]
@@ -213,6 +278,8 @@
         Assert.Equal(40f, scene.sliders["separation"].value);
         Assert.Equal("40", scene.texts["separation"].text);
         Assert.Equal(1, scene.grid.fearRadius);
+        Assert.Equal(1f, scene.sliders["fear"].value);
+        Assert.Equal("1", scene.texts["fear"].text);
         Assert.All(SceneHost.All<Boid>(), b => Assert.Equal(40f, b.separationWeight));
         Near(new Vector2(1, 0), Cell(scene, 0, 1).flow);
     }
@@ -250,13 +317,20 @@
         SceneHost.Play();
         SceneHost.Frame();
 
+        FlowGrid.FlowMode firstMode = scene.grid.flowMode;
         Run(scene, "set FlowGrid cellSize 0.01");
         // A cell size of 0.01 is expected to be raised to the grid's minimum of 0.05.
         Assert.Equal(0.05f, scene.grid.cellSize);
         Run(scene, "set FlowGrid cellSize 2");
+        // Back at 2 units the grid is 6 × 3 again, with the plain distances from the goal in (5, 2).
+        Assert.Equal(new Vector2Int(6, 3), scene.grid.size);
+        Assert.Equal("5 4 3 2 1 0|6 5 4 3 2 1|7 6 5 4 3 2", Costs(scene));
         Near(new Vector2(1, 0), Cell(scene, 3, 0).flow);
         Run(scene, "set FlowGrid flowMode SmoothGradient");
         Near(new Vector2(1, 1).normalized, Cell(scene, 3, 0).flow);
+        // Setting the first mode back by name rebuilds the steepest-neighbour flow.
+        Run(scene, $"set FlowGrid flowMode {firstMode}");
+        Near(new Vector2(1, 0), Cell(scene, 3, 0).flow);
     }
 
     [Fact]
@@ -302,6 +376,19 @@
             Assert.Same(scene.grid.cellSprite, c.GetComponent<SpriteRenderer>().sprite);
         }
 
+        // Column 4 walled above its bottom cell forces every route from the goal in (5, 2) down
+        // column 5 and through (4, 0), so the labels must follow the longer costs.
+        Run(scene, "set Cell_0_0 traversable true", "set Cell_4_2 traversable false", "set Cell_4_1 traversable false");
+        scene.grid.RebuildFromGoal();
+        Run(scene, "frames 1");
+        Assert.Equal("9 8 7 6 # 0|8 7 6 5 # 1|7 6 5 4 3 2", Costs(scene));
+        foreach (FlowCell c in Cells(scene))
+        {
+            TextMesh label = c.transform.GetChild(0).GetComponent<TextMesh>();
+            Assert.True(label.gameObject.activeSelf);
+            Assert.Equal(c.traversable ? c.cost.ToString() : "?", label.text);
+        }
+
         Run(scene, "set FlowGrid showCostText false", "frames 1");
         Assert.All(Cells(scene), c => Assert.False(c.transform.GetChild(0).gameObject.activeSelf));
     }
